Asking for the banner before its ad has finished loading has no lasting effect: the ad arrives later and stays hidden until somebody asks again. A request to show the banner should hold until the banner is hidden, so it appears as soon as an ad is ready and stays up if another ad loads meanwhile. Otherwise callers must guess when loading ends.

ShowBanner acts only on the state at the moment of the call. If isBannerDownload is true and there is a bannerView, it shows the view; otherwise the most it does is schedule RequestBanner ten seconds later. Nothing records that the caller wanted a banner. When the ad does arrive, HandleAdLoaded marks it as downloaded and calls HideBanner unconditionally, so the earlier request is lost and the ad sits loaded but invisible until someone happens to call ShowBanner again.

Take a call that comes while a load is running: isRequestForLoad is true and isBannerDownload is false. Today isBannerShowed stays false, no new request is scheduled, and the load then ends in HideBanner, so the user sees nothing. With the wish remembered, the same call sets isBannerWanted to true, still schedules nothing, and the load ends with the view being shown. The second case is a load event for a banner already on screen, which probably happens when the ad network refreshes it. Today that event hides the visible banner; with isBannerWanted still true it stays up.

I keep the wish as a flag that holds from ShowBanner until HideBanner, and do not clear it once the banner has been shown. A one-shot pending flag would cover the first case but leave the second one broken. Having callers subscribe to a load event would also work, but each of them would then repeat a decision this class can make itself. Because ShowBanner, HideBanner and HandleAdLoaded all need the same rule, I put it in one private method, UpdateBannerVisibility, which returns whether the banner was shown so that ShowBanner can still decide about a new request.

The order of checks in that method matters. Without a view it does nothing and returns false. If the banner is not wanted it hides the view whether or not an ad has been downloaded, as HideBanner does now. Only a wanted and downloaded banner is shown. HandleAdLoaded sets isBannerDownload before calling it, so a fresh ad passes that check. An ad that loads with no ShowBanner call before it is still hidden, since the flag starts as false, and a HideBanner call during loading withdraws the wish. The condition for scheduling RequestBanner and its delay stay as they are, and the public method signatures do not change. Callers do notice one thing: a banner may now appear some time after ShowBanner returns, so a screen that no longer wants it has to call HideBanner when it is left. Whether every screen does so still has to be checked.

A test should pin down four sequences: show then load leaves the banner visible; load without show leaves it hidden; show, hide, then load leaves it hidden; and show on a loaded banner followed by another load event keeps it visible. It should also confirm that ShowBanner during a running load schedules no second request.

@@ -8,6 +8,8 @@
 
 	private bool isRequestForLoad = false;
 	private bool isBannerDownload = false;
+	// True from ShowBanner until HideBanner, also while no ad is loaded yet.
+	private bool isBannerWanted = false;
 
 	private string adUnitId = "unexpected_platform";
 
@@ -86,11 +88,8 @@
 
 	public void ShowBanner()
 	{
-		bool isBannerShowed = false;
-		if (this.isBannerDownload && this.bannerView != null) {
-			isBannerShowed = true;
-			this.bannerView.Show ();
-		}
+		this.isBannerWanted = true;
+		bool isBannerShowed = this.UpdateBannerVisibility ();
 		if (!isRequestForLoad && !isBannerShowed) {
 			CancelInvoke ("RequestBanner");
 			Invoke ("RequestBanner", 10f);
@@ -99,9 +98,26 @@
 
 	public void HideBanner()
 	{
-		if (this.bannerView != null) {
+		this.isBannerWanted = false;
+		this.UpdateBannerVisibility ();
+	}
+
+	// Applies the last ShowBanner or HideBanner call to the current banner.
+	// Returns true if the banner was shown.
+	private bool UpdateBannerVisibility()
+	{
+		if (this.bannerView == null) {
+			return false;
+		}
+		if (!this.isBannerWanted) {
 			this.bannerView.Hide ();
+			return false;
 		}
+		if (!this.isBannerDownload) {
+			return false;
+		}
+		this.bannerView.Show ();
+		return true;
 	}
 
 	#region Banner callback handlers
@@ -110,7 +126,7 @@
 	{
 		this.isBannerDownload = true;
 		isRequestForLoad = false;
-		HideBanner ();
+		this.UpdateBannerVisibility ();
 	}
 
 	public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
